The progress bars in the "getting data" and "sending data" boxes are rebuilt from scratch inside the form's Paint event on every repaint. Each repaint allocates a new bitmap that is never released, so a box that stays open and keeps repainting slowly leaks GDI memory. The percentage is also used unchecked: a value above 100 draws the bar past the end of its slot, and a negative value asks for a negative width. The two boxes carry near-identical copies of this drawing code. The bar should be built only when the percentage changes, stay inside its slot, release what it no longer shows, and behave the same in both boxes.

Today both progress boxes draw their bar in a Paint handler on the hosting form. Each time frmGettingData or frmSendingData repaints, the handler loads the one-pixel bar image, works out iW = 180 * value / 100, creates a fresh 180x10 Bitmap, draws the bar image once per column into it, and assigns that bitmap as the panel's BackgroundImage. It also resets the panel's Location to (6, 33) and sets its Size to iW by the image height. The Graphics is disposed, but the Bitmap is not, and the bitmap from the previous paint is simply dropped when the next one replaces it.

That is the core weakness. A form repaints far more often than the percentage changes: when it is shown, when it is uncovered, when anything calls Invalidate. Every one of those repaints costs a new GDI bitmap that only the finalizer will ever free. The percentage itself only moves when setGettingDataProgress or setSendingDataProgress runs, and those two methods do nothing except store the integer and invalidate the whole form to trigger the Paint handler. So the expensive work sits in the event that fires most often, while the one place that knows a new value exists does almost nothing.

The second weakness is the unchecked value. The arithmetic assumes 0 to 100. With 150, iW becomes 270: the loop draws past the 180-pixel bitmap (those columns are clipped), but the panel is still sized to 270 pixels wide starting at x = 6, so it runs past the end of the slot image, which starts at x = 4 and is 184 pixels wide, and past the 192-pixel frame. With -10, iW is -18, the loop does not run, and the panel is asked for a width of -18. Today's callers pass 0, 50 and 100, so this does not happen yet, but nothing in the drawing code protects against it.

The third is duplication. The get and send Paint handlers are the same code with different field names, so any fix has to be made twice and can drift.

I want the bar built once per value change, at the moment the value is set. A single private helper takes the bar panel, a reference to the bitmap it currently owns, and the requested percentage. It clamps the percentage to 0..100, computes iW as before, builds a bitmap exactly iW pixels wide and as tall as the bar image, places and sizes the panel, hands the bitmap over as its background, disposes the bitmap it replaced, and returns the clamped value. setGettingDataProgress and setSendingDataProgress then store that returned value in iGettingDataPrgValue and iSendingDataPrgValue, so the stored value always matches what is drawn. Both Paint handlers go away completely.

The code itself suggests another option: keep the Paint handlers and just dispose the previous BackgroundImage before assigning a new one. I am rejecting that. The handler assigns the loaded resource image as the BackgroundImage for a moment before replacing it with the built bitmap, and I do not know whether ResourceData.Load hands out a shared instance. Disposing "whatever the panel currently shows" could therefore dispose a resource that other code still uses. It would also keep the rebuild on every repaint. Tracking the bitmaps we create in two dedicated fields, bmpGettingDataBar and bmpSendingDataBar, means we only ever dispose bitmaps we made ourselves, and only after the panel has stopped referring to them.

A Bitmap cannot have zero width, so the 0 case needs care. When iW is 0 the helper builds no bitmap. It sets BackgroundImage to null and the panel width to 0, which gives the same visible result as today: no bar. The previously owned bitmap is still disposed, and the owned reference becomes null.

The drawing stays as it is, one DrawImage per column of the one-pixel strip. Stretching the strip with a single DrawImage could soften the edges through interpolation. Keeping the column loop means the pixels come out exactly as they do now, only less often. The bitmap is now iW wide instead of a fixed 180, which does not change what is seen: before, the panel was already cut to iW and only the left iW columns of the 180-pixel bitmap showed.

Moving the work out of Paint has one consequence I need to handle. Paint always ran on the UI thread, but the setters are now where controls get changed. The Invoke wrappers in this file already call the setters on the form's thread. The call to setGettingDataProgress(0) elsewhere is probably made on the UI thread too, since today's form Invalidate expects that. Still, setting Size and BackgroundImage from another thread would be a real fault rather than a harmless repaint request. So each setter checks InvokeRequired and, when needed, marshals itself through Invoke, the same way the completion handlers here already do. On the UI thread nothing changes.

The second consequence is the initial state. Until now, the panel only got its width and image on the first paint. Without a Paint handler, a panel that has never been given a value would keep its default size and have no image. So each setup method calls its setter once with the current stored value, right after its setGettingDataFailed(false) or setSendingDataFailed(false) call. At that point the form has probably not created a handle, and InvokeRequired is false in that state, so the call runs directly.

The setters no longer invalidate the whole form. Setting BackgroundImage and Size on the panel already repaints it, and the helper also calls Invalidate on the bar itself. The getting box's Shown handler still invalidates its form, which is harmless. The Invoke-based completion handlers call the setters exactly as before, so SendMemoryChannelRequestComplete still shows 50 on the sending view before the follow-up request is made, and the comment about that order remains true.

Two examples. For a value of 50 on the getting box, the current code computes iW = 90, allocates a 180x10 bitmap on every repaint for as long as the box stays open, and shows a 90-pixel bar. The new code computes the same 90, builds one 90-pixel-wide bitmap when the value is set, disposes the bitmap from the earlier value, and repaints without allocating anything. For a value of 150, the current code gives a 270-pixel panel that spills past the slot. The new code clamps to 100, draws 180 pixels ending at x = 186, inside the slot, and stores 100 in iGettingDataPrgValue.

The doc comment on setGettingDataProgress currently says that invalidating the form triggers the Paint handler. That becomes false, so I rewrite it to describe the new behaviour. The drawing comments move into the helper with their worked examples intact, and the "On Paint" section headers go away along with the handlers.

A test should pin down several things. After setGettingDataProgress(50), the progress panel is 90 pixels wide and iGettingDataPrgValue is 50. After setGettingDataProgress(150), the panel is 180 wide and the stored value is 100. After setGettingDataProgress(-5), the panel has width 0, a null BackgroundImage, and a stored value of 0. Setting two different values in a row disposes the first bitmap, which shows up as an ArgumentException when its Width is read. Repainting the form repeatedly leaves the panel's BackgroundImage as the same object. The same checks apply to setSendingDataProgress.

@@ -5,6 +5,11 @@
 
 namespace ZalsaRen {
 	partial class frmTopMain : Form {
+
+		// Bitmaps currently shown as the filled part of the getting and sending progress bars.
+		// Each one is owned here and released as soon as the next value replaces it.
+		private Bitmap bmpGettingDataBar;
+		private Bitmap bmpSendingDataBar;
 
 		//メモリチャンネルデータ取得開始
 
@@ -192,6 +197,9 @@
 			frmGettingData.FormBorderStyle = FormBorderStyle.None;
 
 			setGettingDataFailed(false);
+			// The bar is built once here, so the panel has its proper size and image before the
+			// box is first shown.
+			setGettingDataProgress(iGettingDataPrgValue);
 
 			frmGettingData.Shown += ((so, ea) => {
 
@@ -235,43 +243,6 @@
 				frmGettingData.ForceClose();
 			});
 
-			//===============================================================
-
-			//-----------------------------------------------
-			// On Paint.
-			//-----------------------------------------------
-			
-			frmGettingData.Paint += ((so, ea) => {
-
-				var image_Progress = ResourceData.Load(@"\M-LIST\Image-Progress\Prog_Bar_Bl_1x10.png");
-
-				// Integer percentage of the 180-pixel bar, multiplied before dividing so small
-				// values are not truncated to zero early. For example, 50 gives 180 * 50 / 100 =
-				// 90 pixels, and 1 gives 1 pixel.
-				int iW = 180 * iGettingDataPrgValue / 100;
-				// The bar position is set again on every paint, so it always starts at the left of
-				// the slot.
-				gettingDlg.ProgressImage.Location = new Point(6, 33);
-				gettingDlg.ProgressImage.BackgroundImage = image_Progress;
-
-				Bitmap work	= new Bitmap(180, 10);
-				Graphics g	= Graphics.FromImage(work);
-				// The bar image is one pixel wide, so it is drawn once per column to build a strip
-				// iW pixels long. At 0 the loop never runs.
-				for (int i = 0; i < iW; ++i) {
-
-					g.DrawImage(image_Progress, i, 0, image_Progress.Width, image_Progress.Height);
-				}
-
-				// The built strip replaces the raw one-pixel image set just above.
-				gettingDlg.ProgressImage.BackgroundImage = work;
-				// The panel is cut to the filled width, so only the drawn part of the 180-pixel
-				// bitmap shows. At 0 the panel has no width and the bar disappears.
-				gettingDlg.ProgressImage.Size = new Size(iW, image_Progress.Size.Height);
-				// The Graphics is released after drawing. The work bitmap stays in use as the
-				// panel background.
-				g.Dispose();
-			});
 		}
 
 		private void SendMemoryChannelRequestComplete() {
@@ -392,13 +363,69 @@
 		}
 
 		/// <summary>
-		/// Invalidating the form triggers the Paint handler, which redraws the bar from this value.
-		/// A value of 100 fills all 180 pixels.
+		/// Builds the bar for this value once, when the value is set. The value is held to 0..100,
+		/// and the stored value is the one actually drawn. A value of 100 fills all 180 pixels.
 		/// </summary>
 		public void setGettingDataProgress(int value) {
 
-			iGettingDataPrgValue = value;
-			frmGettingData.Invalidate();
+			// The bar panel is changed here rather than in a Paint handler, so the call is moved
+			// to the thread that owns the form when needed.
+			if (InvokeRequired) {
+				Invoke((MethodInvoker)delegate { setGettingDataProgress(value); });
+				return;
+			}
+
+			iGettingDataPrgValue = applyProgressBar(gettingDlg.ProgressImage, ref bmpGettingDataBar, value);
+		}
+
+		/// <summary>
+		/// Builds the filled part of a 180-pixel progress bar for the given percentage and hands it
+		/// to the bar panel. The value is held to 0..100 and returned. The bitmap built for the
+		/// previous value is released here, once the panel no longer refers to it.
+		/// </summary>
+		private int applyProgressBar(Control bar, ref Bitmap owned, int value) {
+
+			if (value < 0) { value = 0; }
+			if (value > 100) { value = 100; }
+
+			var image_Progress = ResourceData.Load(@"\M-LIST\Image-Progress\Prog_Bar_Bl_1x10.png");
+
+			// Integer percentage of the 180-pixel bar, multiplied before dividing so small
+			// values are not truncated to zero early. For example, 50 gives 180 * 50 / 100 =
+			// 90 pixels, and 1 gives 1 pixel.
+			int iW = 180 * value / 100;
+			int iH = image_Progress.Size.Height;
+
+			Bitmap work = null;
+			// A bitmap cannot have zero width, so an empty bar gets no image at all.
+			if (iW > 0) {
+
+				work		= new Bitmap(iW, iH);
+				Graphics g	= Graphics.FromImage(work);
+				// The bar image is one pixel wide, so it is drawn once per column to build a strip
+				// iW pixels long.
+				for (int i = 0; i < iW; ++i) {
+
+					g.DrawImage(image_Progress, i, 0, image_Progress.Width, image_Progress.Height);
+				}
+				g.Dispose();
+			}
+
+			// The bar always starts at the left of the slot. At 0 the panel has no width and the
+			// bar disappears.
+			bar.Location		= new Point(6, 33);
+			bar.BackgroundImage	= work;
+			bar.Size			= new Size(iW, iH);
+			bar.Invalidate();
+
+			// The old strip is released only after the panel has let go of it.
+			if (owned != null) {
+
+				owned.Dispose();
+			}
+			owned = work;
+
+			return value;
 		}
 
 		public void NotifyFromButton_SendDataSelect(Y6Button sender) {
@@ -684,6 +711,8 @@
 			frmSendingData.FormBorderStyle = FormBorderStyle.None;
 
 			setSendingDataFailed(false);
+			// Same as the getting box: the bar gets its size and image before the first show.
+			setSendingDataProgress(iSendingDataPrgValue);
 			frmSendingData.Shown += ((so, ea) => {
 				
 				sendingDlg.SelectButtons.SendingData_Buttons[0].Pressed = false;
@@ -725,31 +754,6 @@
 				frmSendingData.ForceClose();
 			});
 
-			//===============================================================
-
-			//-----------------------------------------------
-			// On Paint.
-			//-----------------------------------------------
-			
-			frmSendingData.Paint += ((so, ea) => {
-
-				var image_Progress = ResourceData.Load(@"\M-LIST\Image-Progress\Prog_Bar_Bl_1x10.png");
-
-				int iW = 180 * iSendingDataPrgValue / 100;
-				sendingDlg.ProgressImage.Location = new Point(6, 33);
-				sendingDlg.ProgressImage.BackgroundImage = image_Progress;
-
-				Bitmap work	= new Bitmap(180, 10);
-				Graphics g	= Graphics.FromImage(work);
-				for (int i = 0; i < iW; ++i) {
-
-					g.DrawImage(image_Progress, i, 0, image_Progress.Width, image_Progress.Height);
-				}
-
-				sendingDlg.ProgressImage.BackgroundImage = work;
-				sendingDlg.ProgressImage.Size = new Size(iW, image_Progress.Size.Height);
-				g.Dispose();
-			});
 		}
 
 		public void setSendingDataFailed(bool failed) {
@@ -786,10 +790,18 @@
 			sendingDlg.SelectButtons.SendingData_Buttons[1].Invalidate();
 		}
 
+		/// <summary>
+		/// Builds the sending bar for this value once, when the value is set. The value is held to
+		/// 0..100, and the stored value is the one actually drawn.
+		/// </summary>
 		public void setSendingDataProgress(int value) {
 
-			iSendingDataPrgValue = value;
-			frmSendingData.Invalidate();
+			if (InvokeRequired) {
+				Invoke((MethodInvoker)delegate { setSendingDataProgress(value); });
+				return;
+			}
+
+			iSendingDataPrgValue = applyProgressBar(sendingDlg.ProgressImage, ref bmpSendingDataBar, value);
 		}
 
 		public void NotifyFromButton_AllMemoryClearSelect(Y6Button sender) {
